A balance row starts several animations when it is given a character: the round score, the chip change, the money total that may follow it, and an experience or level-up effect. Nothing outside the row can tell when they are over, so a view that wants to offer the next step has to guess a delay, and the right delay differs from row to row. Let a row say whether it is still playing, and notify interested code when its latest update has played out. What players see and hear must stay the same.

UpdateInfo is a fire-and-forget call today. It stores the character, and by its end it has called UpdateMoneyChange and UpdateExpAndGrade and simply returns. The numbers and effects go on running after that, and the row offers no member that reports their end. The only public property the class declares is Chr, which says whose data the row holds and nothing about progress.

A fixed wait on the outside is a poor substitute, because the length of the sequence depends on the data. The score animation lasts 0.5 seconds, and so does the chip change. When the chip change is nonzero, its callback starts UpdatePlayerMoney, which runs another 0.5 seconds. A grade effect may or may not run beside all that, in a coroutine with its own length. A view would have to repeat these conditions and durations, and would go wrong as soon as one of them is tuned.

The row itself already knows nearly everything that is needed. The chip change and money total animations have completion callbacks, the score animation takes a callback argument that is currently null, and the grade effects are coroutines that can be waited on. So I count pending animations inside the row: each one registers when it starts and signs off when it ends, and when the count reaches zero the row raises BalanceFinished with itself as the argument. IsPlaying is just the same count compared with zero, for code that prefers to poll.

I considered chaining everything into one sequence, score first, then chips, then the grade effect, and reporting at the end of the chain. That gives a simple finish point but changes what the player sees, since the score, chips and grade effect now start side by side. I also considered adding up the known durations in the row. That duplicates numbers that live in the calls, and the experience animation probably has a length this class does not control. Counting leaves the timing alone and asks each animation for its own end.

Two ordering details matter. The first is inside UpdateInfo: if a number animation ever calls back immediately, for instance when its value does not change, the count could touch zero before the next animation has registered. I therefore let UpdateInfo hold one entry of its own from the start and release it after UpdateExpAndGrade, so the notification cannot come while the row is still setting up.

The second is the hand-over from the chip change to the money total. The chip callback must start UpdatePlayerMoney before it signs off its own animation, otherwise the count could dip to zero between the two and the row would report itself finished with the total still to run. With the sign-off placed after the moneyChange != 0 check, the follow-up is registered first, and a zero change simply signs off.

Take a winner with a chip change of 250 and no grade effect. At present the score and chip animations run for 0.5 seconds, the total runs for another 0.5, and nothing announces the end. With the count, the hold, the score and the chip change bring it to three, and leaving UpdateInfo brings it to two. After about half a second both sign off while the total registers, which leaves one. About half a second later the total ends, the money sound goes off, the count is zero and BalanceFinished is raised. For a change of 0 the total never starts, so the notification comes after roughly 0.5 seconds instead of one.

For the grade effects I wrap the coroutine instead of touching the effects. TrackFxCo registers, yields on the inner coroutine and signs off afterwards. StartCoroutine runs a coroutine up to its first yield at once, so the registration happens before UpdateExpAndGrade returns, and the effect itself begins at the same moment as before. The pao flag stays out of the count on purpose: it is a plain flag shown after one frame, well inside the score animation, so it can hardly be the last thing to finish.

A row can be given a new character while the old animations are still going. The count then has to belong to the newest call, so UpdateInfo bumps _playId and resets the count, and every sign-off carries the id it was given at registration. A late callback with an old id is ignored. One case still has to be checked: an old chip callback may start a money total after the new call, and that total is counted under the new id. If the number helper then replaces it without calling back, the count would stay above zero until the next UpdateInfo.

Deactivating the row while a grade effect runs is another limit. Unity stops coroutines on an inactive object, so the wrapper never signs off and IsPlaying stays true until the next UpdateInfo resets the count. I accept that, since raising a finish for effects that were cut short would be misleading, and a view that hides its rows probably has no use for the notification any more.

Compatibility is straightforward. CSMJBalancePlayer overrides UpdateInfo and calls the base version, and it overrides the score and chip getters, so it gets the notification with no work of its own. The protected methods keep their signatures, and the new counting helpers are private. I write System.Action in full rather than importing System for a single use, and I copy the event to a local before calling it, which works on older C# versions too. The comment on the score animation says it has no completion callback, so that has to be reworded.

A test should pin down that the notification comes once for a nonzero chip change and only after the total has finished, that it comes for a zero change as well, that a level-up or experience gain delays it until the effect ends, and that IsPlaying is already false when the handler runs. Calling UpdateInfo twice in quick succession is the case worth trying by hand, because it exercises the id check together with the real number helper.

@@ -39,6 +39,25 @@
         /// </summary>
         public MahjongRoomCharacter Chr { get; private set; }
 
+        /// <summary>
+        /// Raised with this row when the last animation started by UpdateInfo has finished,
+        /// including the money total that follows a chip change. Animations of an earlier
+        /// UpdateInfo are not waited for. The pao flag is not counted.
+        /// </summary>
+        public event System.Action<MahjongBalancePlayer> BalanceFinished;
+
+        /// <summary>
+        /// True from UpdateInfo until just before BalanceFinished is raised.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return _pendingAnimations > 0; }
+        }
+
+        // Changes with every UpdateInfo, so that late callbacks of an earlier one can be told apart.
+        private int _playId;
+        private int _pendingAnimations;
+
         protected virtual void Start()
         {
             // Resets the row before any UpdateInfo: the win label is hidden with the normal-win
@@ -55,6 +74,12 @@
         {
             Chr = chr;
 
+            // UpdateInfo holds one pending entry itself until everything has been started, so the
+            // row cannot count as finished halfway through.
+            _playId++;
+            _pendingAnimations = 0;
+            var playId = BeginAnimation();
+
             if (_playerInfo != null)
             {
                 _playerInfo.UpdateInfo(Chr);
@@ -81,6 +106,8 @@
             UpdateMoneyChange(Chr, Chr.isWinner);
 
             UpdateExpAndGrade(Chr);
+
+            EndAnimation(playId);
         }
 
 
@@ -88,8 +115,11 @@
         {
             var score = GetGameScore(chr);
             // Positive scores use the highlight color, while zero and negative scores use the
-            // negative color. The animation lasts 0.5 seconds and has no completion callback.
-            Utils.PlayNumberAnimation(_score, (long) score, score > 0 ? _highlightColor : _negativeColor, null, 0.5f);
+            // negative color. The animation lasts 0.5 seconds and its callback only marks it as
+            // finished.
+            var playId = BeginAnimation();
+            Utils.PlayNumberAnimation(_score, (long) score, score > 0 ? _highlightColor : _negativeColor,
+                () => { EndAnimation(playId); }, 0.5f);
         }
 
         /// <summary>
@@ -114,6 +144,7 @@
             }
 
             var moneyChange = GetMoneyChange(chr);
+            var playId = BeginAnimation();
             Utils.PlayNumberAnimation(_changeMoney, moneyChange, moneyChange > 0 ? _positiveColor : _negativeColor,
                 () =>
                 {
@@ -128,6 +159,9 @@
                     {
                         UpdatePlayerMoney(chr);
                     }
+
+                    // Comes after UpdatePlayerMoney, so that the money total is already pending.
+                    EndAnimation(playId);
                 }, 0.5f);
         }
 
@@ -142,11 +176,11 @@
             // gain is reported.
             if (TGrade.IsGainExperience(chr.m_Grade, chr.m_UpgradeInfo))
             {
-                StartCoroutine(ShowAddExpFxCo(chr.m_Grade, chr.m_UpgradeInfo));
+                StartCoroutine(TrackFxCo(ShowAddExpFxCo(chr.m_Grade, chr.m_UpgradeInfo)));
             }
             else if (TGrade.IsUpdateGrade(chr.m_Grade, chr.m_UpgradeInfo))
             {
-                StartCoroutine(ShowLevelUpFxCo(chr.m_UpgradeInfo));
+                StartCoroutine(TrackFxCo(ShowLevelUpFxCo(chr.m_UpgradeInfo)));
             }
         }
 
@@ -190,8 +224,51 @@
                 MahjongAudioSourceManager.Instance.ToggleMoneyChangeSfx(_audioSrc, true);
             }
 
+            var playId = BeginAnimation();
             Utils.PlayNumberAnimation(_playerInfo.textMoney, newMoney, null,
-                () => { MahjongAudioSourceManager.Instance.ToggleMoneyChangeSfx(_audioSrc, false); }, 0.5f);
+                () =>
+                {
+                    MahjongAudioSourceManager.Instance.ToggleMoneyChangeSfx(_audioSrc, false);
+                    EndAnimation(playId);
+                }, 0.5f);
+        }
+
+        /// <summary>
+        /// Counts one more animation as pending. The returned id is passed to EndAnimation when
+        /// that animation finishes.
+        /// </summary>
+        private int BeginAnimation()
+        {
+            _pendingAnimations++;
+            return _playId;
+        }
+
+        private void EndAnimation(int playId)
+        {
+            // Animations left over from an earlier UpdateInfo no longer count.
+            if (playId != _playId)
+            {
+                return;
+            }
+
+            _pendingAnimations--;
+            if (_pendingAnimations > 0)
+            {
+                return;
+            }
+
+            var handler = BalanceFinished;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        private IEnumerator TrackFxCo(IEnumerator fx)
+        {
+            var playId = BeginAnimation();
+            yield return StartCoroutine(fx);
+            EndAnimation(playId);
         }
     }
 }
